When many world objects appear at once, for example as a level fills up, the world-object UI manager instantiates a UI for every one of them inside a single fixed step, which can show up as a hitch. Designers have no way to soften this. We want an optional per-manager inspector limit on how many new UIs are created in one step, with the remaining objects served over the following steps until everyone has one. Reusing pooled UIs should not count against the limit. Managers that leave the option unset must behave exactly as they do today.

The cost I care about sits in Init. When the pool has no inactive UIs, it walks the whole list of objects that need one and calls Instantiate for each, with a GetComponent and a SetWorldUI behind it. When there are some spares but too few, it reuses those and instantiates the entire shortfall in the same loop. In neither case does anything bound how many prefabs are created in a single call.

FixedUpdate makes that burst likely rather than rare. It compares the total object count with m_lastObjectCount and runs Init once when they differ, then stores the new total. Forty objects arriving between two fixed steps is one difference, so it is one Init and up to forty instantiations in a row. World UI prefabs probably carry several child graphics each, so this is an expensive moment to concentrate in one step.

What I want is a serialized integer on the manager, where zero means no limit. Three managers derive from this class, for buildings, signposts and units, and their needs probably differ: a handful of signposts hardly matters, while units may arrive in waves. A per-component field lets each be tuned separately. Existing scenes and prefabs have no stored value for it, so they load zero and keep creating everything at once.

A limit inside Init is not enough on its own. Suppose five objects appear, the limit is two, and Init stops after two. FixedUpdate would then record five as the last total, see five again on the next step, and never come back for the other three. So Init has to remember that it stopped early, and FixedUpdate has to run it again for that reason even when the total is unchanged. A private boolean, m_hasObjectsWaiting, carries that information.

I considered leaving m_lastObjectCount stale on purpose so that the existing comparison would fire again. That avoids a new field, but it makes the count lie about what it holds, and it can break: if the stale number happens to equal the next real total, the remaining objects are forgotten. A separate flag says what it means and cannot collide with a count.

Another route is a queue of waiting objects that later steps drain. That would need its own cleanup when a queued object leaves its set before its turn. Rerunning Init avoids this, because it starts with a fresh listOfUis each time and works from the objects that report having no UI. An object that has gone is simply no longer collected, and one that has already been served is not collected again. A coroutine would have the same staleness question and would add a second driver beside FixedUpdate.

The three branches at the end of Init are really one rule: the object at index i takes spare i if there is one, otherwise it gets a new UI. With no spares the first test always fails; with enough spares it always succeeds. Both instantiating branches need the limit, and putting the same check in two copies invites them to drift apart. I fold them into a single loop, keeping the naming, SetWorldUI and m_UIList.Add calls in the order they have now.

The limit check sits after the reuse path, so spares are never held back. Handing out a UI that already exists does not pay the instantiation cost, and delaying it would leave objects without a UI for no benefit. Because spares occupy the lowest indexes, once the loop reaches the limit every later object also needs a new UI, so breaking out is correct and skips nobody who could have been served from the pool.

Take five objects, no spares and a limit of two. Today the first branch instantiates five UIs in one Init. With the limit, the first run creates two and sets the flag; the second finds three left, creates two and sets it again; the third finds one, creates it, and finishes with the flag cleared. With the limit at zero, the condition never holds and all five are created in the first run, as now.

Now take the same five objects with two spares. Today the middle branch reuses both spares and creates three. With a limit of two, the first run reuses both, creates two, and leaves one object for the next step. When the remaining work matches the limit exactly, say two objects and a limit of two, the loop ends by itself without reaching the check a third time, so the flag stays false and there is no empty extra run.

The flag is reset just before the loop and set only where the loop stops early. That way a direct call to the public Init also leaves it accurate, whether that call finishes the job or not. Such a call obeys the limit too, which a caller would notice only on a manager where the option is set; I say so in the method's summary. The comment in FixedUpdate about one object added and one removed also needs a qualifier, since an unchanged total no longer skips Init while objects are waiting.

There are limits to what this promises. The unit is the fixed step, not the rendered frame, and Unity can run several fixed steps in one slow frame, so more than one batch may land together. With time scale at zero fixed steps stop, and waiting objects stay without a UI until time resumes, just as a changed count goes unnoticed today. I keep the work in FixedUpdate because that is where the trigger already lives, and moving it would change timing for managers that do not use the option.

The repeated runs lean on something that still has to be checked: an object must report having a world UI once SetWorldUI has been called, and that UI should be active afterwards. If an implementer failed the first, a limited manager would create UIs for it step after step. If a UI stayed inactive while assigned, it would look like a spare to the next run. Both expectations already exist, since Init reruns whenever the total changes, but they are exercised sooner here.

A test should pin the unlimited case first: five objects and no spares give five UIs after one step. Then, with a limit of two, it should see two, four and five UIs over three steps, and no further creation on a fourth. A case with two spares should show both reused in the first step alongside two new ones. Finally, removing a waiting object and adding another, so that the total does not change, should still end with every remaining object having exactly one UI.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pooled UI object per world object across a list of runtime sets, with T the object
  * type and U the set type that holds them. FixedUpdate sums the objects in every set and reruns
- * Init whenever that total changes. Init hands a UI to each object that reports having none,
- * reusing inactive pooled UIs before instantiating new ones. LateUpdate rescales every pooled UI
+ * Init whenever that total changes or objects are still waiting for a UI. Init hands a UI to each
+ * object that reports having none, reusing inactive pooled UIs before instantiating new ones, and
+ * m_MaxNewUIsPerStep can cap how many it instantiates per run. LateUpdate rescales every pooled UI
  * to the isometric camera's zoom each frame, and SetVisibility shows or hides them all through
  * their shared parent.
  */
@@ -23,10 +24,17 @@
         [SerializeField][ReadOnly] private List<TG_WorldObjectUI> m_UIList = new List<TG_WorldObjectUI>();
         [SerializeField] protected Transform m_UIHolder;
         [SerializeField][AssetsOnly] protected GameObject m_UIPrefab;
+        /// <summary>
+        /// The most new UIs instantiated in one fixed step, with the remaining objects served in the
+        /// following steps. Zero means no limit. Reused UIs do not count against it.
+        /// </summary>
+        [SerializeField][MinValue(0)] private int m_MaxNewUIsPerStep = 0;
         [SerializeField] private TG_IsometricCamera m_IsometricCamera;
         
         
         private int m_lastObjectCount;
+        // True when the last Init stopped at the limit and left objects without a UI.
+        private bool m_hasObjectsWaiting;
         
         #region MonoBehaviour Functions
         
@@ -47,8 +55,8 @@
 
             // Only the total is compared. With sets of 3 and 2 objects the total is 5; adding one
             // gives 6 and triggers Init, but one added and one removed in the same step leaves 5
-            // and skips it.
-            if (newObjectCount != m_lastObjectCount)
+            // and skips it, unless objects are still waiting from a run that hit the limit.
+            if (newObjectCount != m_lastObjectCount || m_hasObjectsWaiting)
             {
                 Init();
                 m_lastObjectCount = newObjectCount;
@@ -67,6 +75,10 @@
         
         #endregion
         
+        /// <summary>
+        /// Gives a UI to the objects that have none. When m_MaxNewUIsPerStep is set, one call
+        /// instantiates at most that many, and FixedUpdate calls again for the objects left over.
+        /// </summary>
         public void Init()
         {
             List<T> listOfUis = new List<T>();
@@ -98,55 +110,36 @@
                 }
             }
 
-            if (uiList.Count == 0)
+            // Spares are used first and the shortfall is instantiated: without a limit, 2 spares for
+            // 5 objects reuses spares 0 and 1 and creates three new UIs. Any surplus spares stay
+            // inactive in the pool.
+            int createdCount = 0;
+            m_hasObjectsWaiting = false;
+            for (int i = 0; i < listOfUis.Count; i++)
             {
-                for (int i = 0; i < listOfUis.Count; i++)
+                T o = listOfUis[i];
+                if (i < uiList.Count)
                 {
-                    T o = listOfUis[i];
-                    GameObject newUi = Instantiate(m_UIPrefab, m_UIHolder);
-                    newUi.name = o.GetObjectName();
-                    TG_WorldObjectUI ui = newUi.GetComponent<TG_WorldObjectUI>();
-                    o.SetWorldUI(ui);
-                    m_UIList.Add(ui);
+                    TG_WorldObjectUI spareUi = uiList[i];
+                    spareUi.gameObject.name = o.GetObjectName();
+                    o.SetWorldUI(spareUi);
+                    continue;
                 }
-            }
-            else
-            {
-                // Spares are used first and the shortfall is instantiated: 2 spares for 5 objects
-                // reuses spares 0 and 1 and creates three new UIs.
-                if (uiList.Count < listOfUis.Count)
+
+                // The spares are used up here, so every object from this one on needs a new UI and
+                // has to wait for a later step once the limit is reached.
+                if (m_MaxNewUIsPerStep > 0 && createdCount >= m_MaxNewUIsPerStep)
                 {
-                    for (int i = 0; i < listOfUis.Count; i++)
-                    {
-                        T o = listOfUis[i];
-                        if (i < uiList.Count)
-                        {
-                            TG_WorldObjectUI ui = uiList[i];
-                            ui.gameObject.name = o.GetObjectName();
-                            o.SetWorldUI(ui);
-                        }
-                        else
-                        {
-                            GameObject newUi = Instantiate(m_UIPrefab, m_UIHolder);
-                            newUi.name = o.GetObjectName();
-                            TG_WorldObjectUI ui = newUi.GetComponent<TG_WorldObjectUI>();
-                            o.SetWorldUI(ui);
-                            m_UIList.Add(ui);
-                        }
-                    }
+                    m_hasObjectsWaiting = true;
+                    break;
                 }
-                else
-                {
-                    // With enough spares, the first N are reused and any surplus stays inactive in
-                    // the pool.
-                    for (int i = 0; i < listOfUis.Count; i++)
-                    {
-                        T o = listOfUis[i];
-                        TG_WorldObjectUI ui = uiList[i];
-                        ui.gameObject.name = o.GetObjectName();
-                        o.SetWorldUI(ui);
-                    }
-                }
+
+                GameObject newUi = Instantiate(m_UIPrefab, m_UIHolder);
+                newUi.name = o.GetObjectName();
+                TG_WorldObjectUI ui = newUi.GetComponent<TG_WorldObjectUI>();
+                o.SetWorldUI(ui);
+                m_UIList.Add(ui);
+                createdCount++;
             }
         }
 
